The file transfer entities carry raw counters but nothing that answers the questions every caller asks: how many bytes are still missing, whether a file is finished, how far along it is, or where a data chunk ends. Each caller has to do the arithmetic itself on unsigned values. Since nothing stops ReceivedLength from passing FileLength, a naive subtraction wraps around to a huge number. The entities should offer read-only progress information for a single file and for a whole task list, plus each chunk's end position. This information must treat an overshoot as finished. The wire layout must stay as it is.

FileTaskInfo holds FileLength and ReceivedLength as UInt64, and its own comment says that nothing keeps ReceivedLength at or below FileLength. PktFileTask carries a FileTaskList, and PktFileData carries StartPos, DataLen and Data. These classes are plain public fields. Every consumer that wants to show progress or decide whether a transfer is done has to combine those fields itself. We know the task manager writes CurFileLen from a stop acknowledgement straight into ReceivedLength, and another caller sets ReceivedLength through a ulong cast. So an overshoot is a real possibility and not a theoretical one.

The weak spot is unsigned arithmetic. If a caller computes FileLength - ReceivedLength with FileLength 1000 and ReceivedLength 1200, the result is 18446744073709551416 and not zero. A percentage computed as ReceivedLength * 100 / FileLength on integers truncates, and it divides by zero for an empty file. I want these answers computed once, in the entity, with the edge cases settled.

On FileTaskInfo I add three read-only properties. RemainingLength returns 0 when ReceivedLength is at or beyond FileLength, and otherwise returns the plain difference. IsComplete is ReceivedLength >= FileLength. ProgressPercent returns 100.0 whenever the file is complete and otherwise does the division in Double. Because the completeness check comes first, FileLength 0 never reaches the division, and an empty file reports 100. With FileLength 1000 and ReceivedLength 250, the new lines give RemainingLength 750, IsComplete false and ProgressPercent 25.0. With ReceivedLength 1200 they give 0, true and 100.0. A caller doing the raw subtraction today gets the wrapped value.

I deliberately do not clamp ReceivedLength itself, and I do not turn the fields into properties. Callers assign these fields directly, and the protocol engine reads into them with out arguments such as ReadUInt16(out fti.FileStatus). An out argument needs a field, so changing a field into a property would break that code. The existing comment therefore stays true. I only extend it to say how the new properties treat an overshoot.

For PktFileTask I add TotalFileLength and TotalRemainingLength. Both sum over FileTaskList and skip null entries. I sum over the list and not over FileTaskNumber, because the list is what actually holds data. FileTaskNumber is a separate counter that the engine probably checks against zero before reading entries, and these totals should not depend on it. The totals reuse RemainingLength, so an overshooting file contributes 0 and not a wrapped value. UInt64 sums over realistic file sizes will not overflow.

For PktFileData I add EndPos as StartPos + DataLen, and a Completes method. Completes says whether a chunk belongs to a given task by FileID and reaches or passes its FileLength. EndPos uses DataLen and not Data.Length, because DataLen is the value that travels on the wire. The class still does not tie DataLen to Data, so I extend that comment to state which length EndPos uses. A chunk with StartPos 900 and DataLen 100 gives EndPos 1000, so it completes a 1000-byte task with the same FileID. The same chunk does not complete a task with a different FileID or a 2000-byte file. The addition is unchecked UInt64 arithmetic, which matches the rest of the file. A StartPos near UInt64.MaxValue would wrap, but no real file offset gets there.

None of this touches serialization. The engine writes and reads each field explicitly through AppendString, AppendData and the Read calls, so read-only properties and methods are not part of the byte layout. If some other serializer walks these types, it probably ignores getter-only properties, but that is worth checking. The existing field names, types and defaults stay exactly as they are, so every current assignment and read keeps working.

A test should check four things. RemainingLength, IsComplete and ProgressPercent should give the values above for under-received, exactly received, over-received and zero-length files. TotalRemainingLength should ignore null list entries and not wrap when one entry overshoots. EndPos and Completes should hold at the exact boundary, where EndPos equals FileLength, and Completes should reject a mismatched FileID.

@@ -28,7 +28,8 @@
         public String ClientFileName;
         /// <summary>
         /// FileLength and ReceivedLength are UInt64, so sizes beyond 4 GB fit, and nothing here
-        /// keeps ReceivedLength at or below FileLength.
+        /// keeps ReceivedLength at or below FileLength. RemainingLength, IsComplete and
+        /// ProgressPercent treat a ReceivedLength beyond FileLength as a finished file.
         /// </summary>
         public UInt64 FileLength;    
         public UInt64 ReceivedLength;
@@ -37,6 +38,34 @@
         public String FileTime;
         public string IsAutoDownload;
         public string Attachment;
+
+        /// <summary>
+        /// Bytes still to arrive; 0 once ReceivedLength reaches or passes FileLength.
+        /// </summary>
+        public UInt64 RemainingLength
+        {
+            get { return ReceivedLength >= FileLength ? 0UL : FileLength - ReceivedLength; }
+        }
+
+        public Boolean IsComplete
+        {
+            get { return ReceivedLength >= FileLength; }
+        }
+
+        /// <summary>
+        /// Share of FileLength received, from 0 to 100. An empty file counts as 100.
+        /// </summary>
+        public Double ProgressPercent
+        {
+            get
+            {
+                if (ReceivedLength >= FileLength)
+                {
+                    return 100.0;
+                }
+                return (Double)ReceivedLength * 100.0 / (Double)FileLength;
+            }
+        }
     }
 
     public class PktFileTask : PackHeader
@@ -44,6 +73,41 @@
         public UInt32 Date;
         public UInt32 FileTaskNumber;
         public List<FileTaskInfo> FileTaskList = new List<FileTaskInfo>();
+
+        /// <summary>
+        /// Totals over FileTaskList, skipping null entries; FileTaskNumber is not consulted.
+        /// </summary>
+        public UInt64 TotalFileLength
+        {
+            get
+            {
+                UInt64 total = 0;
+                foreach (FileTaskInfo info in FileTaskList)
+                {
+                    if (info != null)
+                    {
+                        total += info.FileLength;
+                    }
+                }
+                return total;
+            }
+        }
+
+        public UInt64 TotalRemainingLength
+        {
+            get
+            {
+                UInt64 total = 0;
+                foreach (FileTaskInfo info in FileTaskList)
+                {
+                    if (info != null)
+                    {
+                        total += info.RemainingLength;
+                    }
+                }
+                return total;
+            }
+        }
     }
 
     public class PktFileTaskBegin : PackHeader
@@ -79,10 +143,20 @@
         public UInt64 StartPos;
         /// <summary>
         /// DataLen is stored separately from Data, and this class does not keep it equal to
-        /// Data.Length.
+        /// Data.Length. EndPos and Completes use DataLen, not Data.Length.
         /// </summary>
         public UInt32 DataLen;
         public Byte[] Data;
+
+        public UInt64 EndPos
+        {
+            get { return StartPos + DataLen; }
+        }
+
+        public Boolean Completes(FileTaskInfo task)
+        {
+            return task.FileID == FileID && EndPos >= task.FileLength;
+        }
     }
 
     public class PktDownloadFileFinish : PackHeader
